The equality converter treats two numbers as different whenever their runtime types differ, so a bound int 1 and a bound long 1 give the false result although they show the same number. The same happens for items of a collection and for the properties named by the converter parameter. A view author needs a way to ask for comparison by numeric value, set as `CompareNumbersByValue` on the converter in XAML. It must be off unless set, so that existing bindings keep their results, and it must cover every comparison the converter makes. Enum values should not count as numbers.

The converter decides equality in four places. It checks a collection item against the second value, it checks the first value against the second directly, it checks a property value read from an item, and it checks two property values read from both sides. Each of these relies on `Equals`, three times through `object.Equals` and once through `values[0].Equals(values[1])`. For boxed numbers that means the runtime type has to agree before the value is even considered. The comment above the direct comparison says so openly: a boxed int 1 against a boxed long 1 gives false.

That strictness is reasonable as a default, but it is awkward for a binding converter. The two values tend to come from different sources, for instance an int counter on one side and a long key on the other, and the author of a view probably has no influence over either type. The outcome is `IsFalseResult` for a pair that looks identical on screen, with nothing to hint that the type is to blame.

I want this to be an option and not a new default. Someone may depend, knowingly or not, on an int and a long being kept apart, and a converter of this sort is probably shared by several views. A bool property that starts as false leaves all of them alone. It sits beside `IsTrueResult` and `IsFalseResult`, which are already plain properties meant to be set in markup, so `CompareNumbersByValue` follows the same shape, with a private field behind it.

The converter parameter would be the other obvious channel, but it already carries the name of a property to read. Packing a switch into that string would need a small syntax and would mix two unrelated meanings. A separate property also works when there is no parameter at all, which is where the direct and the plain item comparisons happen.

In the four places I keep the present `Equals` expression exactly as it is and add a second condition behind an or. I could fold everything into one helper that calls `object.Equals` first, but the direct comparison calls the first value's own `Equals`, and swapping that call for another would touch the default path for no gain. With the or, a pair that matches today still matches, and the numeric check only runs after a mismatch. When the option is off, that check returns false at once.

The numeric check needs a common type. Decimal holds every built-in integer type exactly, up to the largest ulong, so two integers, two decimals, or one of each are compared as decimal without overflow or rounding. That also settles mixed signs: a long of -1 and the largest ulong stay different, which a cast to a single integer type could get wrong.

Float and double do not fit that scheme, because their range goes far beyond decimal and converting a huge double would throw. So as soon as either side is a float or a double, both go to double. The price is precision for large integers: a long of 9007199254740993 against a double of 9007199254740992 counts as equal, since the long rounds when it is converted. I accept that and state it in the helper's comment. In the same spirit, a float 0.1 and a double 0.1 remain different, because widening the float does not give the double's value; I don't want to invent a tolerance. I use `Equals` on the doubles instead of the operator, so a float NaN and a double NaN agree just as two double NaNs already do.

Deciding what counts as a number takes some care. `Type.GetTypeCode` reports the underlying integer code for an enum type, so a naive switch on it would make members of two unrelated enums equal whenever their numbers coincide. I exclude enums explicitly before the switch. Char and bool have codes of their own and are not in the list, so they are not treated as numbers either, and neither is a numeric string. Null is ruled out first, which keeps the existing remark true that a null item never matches, and also means a null property value cannot match a zero.

Take the direct case with an int 1 as the first value and a long 1 as the second. Under the present lines `values[0].Equals(values[1])` is false, so the converter returns the false result. With the option set, `Equals` is still false, but both values pass as numbers, neither is floating, and decimal 1 equals decimal 1, so the true result comes back. Without the option the answer stays the false result.

For the property case, suppose the property read from the first side is a decimal 2.50 and the one from the second side is a double 2.5. Today `object.Equals(oValue, oCbValue)` is false because the types differ. With the option set, one side is a double, so both become double 2.5 and match. Nullable properties need no extra work, because reflection hands back either the boxed plain number or null.

Two comments have to move along with the behaviour. The one at the direct comparison states flatly that int 1 against long 1 gives false, which is then only true while the option is off. The overview at the top of the file describes how values are compared and should mention the option too. The results still pass through `GetResultAsTargetType`, so nothing about the target types needs attention.

Tests should run an int against a long through all four comparisons, once with the option off expecting the false result and once with it on expecting the true one. Beyond that I would pin down a long -1 against the largest ulong, a very large double against a decimal to show that nothing throws, an enum member against its underlying number, and a null property value against zero. Unequal numbers such as int 1 and long 2 must stay unequal with the option on.

@@ -2,7 +2,8 @@
  * Compares two bound values and returns IsTrueResult or IsFalseResult. Without a converter
  * parameter, the second value is compared with the first value directly, or with each item if the
  * first value is a collection. With a parameter, the parameter names a property that is read by
- * reflection on both sides, and the two property values are compared instead. Every result goes
+ * reflection on both sides, and the two property values are compared instead. With
+ * CompareNumbersByValue set, numbers of different types can match as well. Every result goes
  * through GetResultAsTargetType, so a configured text such as "Collapsed" or "True" can serve a
  * Visibility or bool target.
  */
@@ -31,6 +32,17 @@
             set { m_oIsFalseResult = value; }
         }
 
+        private bool m_bCompareNumbersByValue;
+        /// <summary>
+        /// If true, two numbers of different types match when their values agree, for example an
+        /// int 1 and a long 1. The default is false, so the types must agree as well.
+        /// </summary>
+        public bool CompareNumbersByValue
+        {
+            get { return m_bCompareNumbersByValue; }
+            set { m_bCompareNumbersByValue = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -49,7 +61,7 @@
                         {
                             // A null item in the collection never matches, because the second
                             // value is not null.
-                            if (object.Equals(item, values[1]))
+                            if (object.Equals(item, values[1]) || IsSameNumber(item, values[1]))
                             {
                                 return GetResultAsTargetType(targetType, IsTrueResult);
                             }
@@ -59,8 +71,9 @@
                     else
                     {
                         // This uses the first value's Equals, so the runtime types must agree: a
-                        // boxed int 1 against a boxed long 1 gives false.
-                        if (values[0].Equals(values[1]))
+                        // boxed int 1 against a boxed long 1 gives false, unless
+                        // CompareNumbersByValue is set.
+                        if (values[0].Equals(values[1]) || IsSameNumber(values[0], values[1]))
                             return GetResultAsTargetType(targetType, IsTrueResult);
                         else
                             return GetResultAsTargetType(targetType, IsFalseResult);
@@ -90,7 +103,7 @@
                             {
                                 object oValue = oTestProperty.GetValue(item, null);
 
-                                if (object.Equals(oValue, oCbValue))
+                                if (object.Equals(oValue, oCbValue) || IsSameNumber(oValue, oCbValue))
                                 {
                                     return GetResultAsTargetType(targetType, IsTrueResult);
                                 }
@@ -110,7 +123,7 @@
                         object oValue = oTestProperty.GetValue(values[0], null);
                         object oCbValue = oCBProperty.GetValue(values[1], null);
 
-                        if (object.Equals(oValue, oCbValue))
+                        if (object.Equals(oValue, oCbValue) || IsSameNumber(oValue, oCbValue))
                             return GetResultAsTargetType(targetType, IsTrueResult);
                         else
                             return GetResultAsTargetType(targetType, IsFalseResult);
@@ -124,6 +137,55 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// True if CompareNumbersByValue is set and both values are numbers of the same value,
+        /// whatever their types. Integers and decimals are compared as decimal, which holds every
+        /// integer type exactly. If a float or double is involved, both are compared as double, so
+        /// very large integers can lose their last digits.
+        /// </summary>
+        private bool IsSameNumber(object oFirst, object oSecond)
+        {
+            if (!m_bCompareNumbersByValue || !IsNumber(oFirst) || !IsNumber(oSecond))
+                return false;
+
+            // Equals instead of == lets a float NaN match a double NaN.
+            if (IsFloatingPoint(oFirst) || IsFloatingPoint(oSecond))
+                return System.Convert.ToDouble(oFirst).Equals(System.Convert.ToDouble(oSecond));
+
+            return System.Convert.ToDecimal(oFirst) == System.Convert.ToDecimal(oSecond);
+        }
+
+        private static bool IsFloatingPoint(object oValue)
+        {
+            return oValue is float || oValue is double;
+        }
+
+        private static bool IsNumber(object oValue)
+        {
+            // The type code of an enum is that of its underlying integer, so enums are ruled out
+            // before the switch.
+            if (oValue == null || oValue is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(oValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
